The bundle list has to spell out, on every bundle's line, every bundle it needs, including the dependencies of its dependencies. When a shared bundle gains a new dependency, every bundle that uses it has to be updated by hand. If one is missed, the loader quietly leaves a needed bundle unloaded and assets come up broken. I want each line to name only the bundles it uses directly, and the loader to follow the chain itself. Each needed bundle should come back once, even when the list is circular or repeats a name. Lists that already name everything must keep working and give the same bundles in the same order.

Today `ReadList` splits the text after the colon into a trimmed array, and that array goes into `mDependencies` under the bundle name. `GetBundleDependencies` hands that stored array straight back. The class summary says a line "names a bundle and every bundle it needs", and nothing follows a dependency to its own line. If "ui" lists "common" and "common" lists "fonts", a caller asking for "ui" gets only ["common"]. "fonts" is never loaded, unless whoever wrote the list also copied it onto the "ui" line. That is the weakness: the list only works if it repeats the whole closure on every line, by hand.

The fix is to keep storing exactly what each line says, the direct dependencies, and resolve the full set when a caller asks. I resolve on each call rather than expanding everything inside `ReadList`. Expanding at read time would need a second pass after the whole file is read, because a dependency's line may come later than the line that names it. It would also bake the expanded form into the dictionary. Walking at call time needs no ordering assumptions about the file. The lists are small, so the cost of a walk per call is negligible. I add a short comment in `ReadList` so nobody later mistakes the stored arrays for the full set.

The walk is breadth-first over a queue seeded with the direct array. A `HashSet<string>` of names already seen starts with the requested bundle itself. Each dequeued name is added to the result only if it is new. Its own line, if `mDependencies` has one, is then enqueued. Breadth-first matters for compatibility. The direct dependencies come out first, in the order the line gives them, and deeper ones follow. So a list that already names everything produces exactly the array it produces today.

Take "a: b, c, d" and "b: d". Today `GetBundleDependencies("a")` returns ["b", "c", "d"]. With the walk, the queue starts with b, c, d. b is taken and d is enqueued behind it. c is taken, then d, and the second d is skipped as seen. The result is ["b", "c", "d"], the same as today. Now take "a: b" and "b: c". Today "a" gives ["b"]. With the walk it gives ["b", "c"], which is the point of the change.

Cycles and repeats fall out of the seen set. With "a: b" and "b: a", asking for "a" gives ["b"]. "a" was marked seen before the walk began, so it is neither repeated nor looped on. A line like "a: b, b" used to return ["b", "b"] and now returns ["b"]. The task asks for that, and loading the same bundle twice is something the caller would rather not be asked to do. A self-reference "a: a" now yields an empty array instead of ["a"]. The bundle is being loaded anyway, so this is also the desired outcome.

A dependency name with no line of its own, a plain leaf bundle, is found with `TryGetValue` and simply contributes nothing further. That keeps leaf bundles legal without a "name:" line for each. The top-level lookup still uses the indexer, so an unknown bundle name still throws `KeyNotFoundException`. A null name, which callers can pass when `GetBundleName` finds no bundle for the asset, still throws as it does now. The seen set uses the default ordinal comparer, matching `mDependencies`, so bundle names stay case-sensitive as before. Only asset paths ignore case.

Each call now returns a fresh array rather than the stored one. A caller that modifies the result can no longer corrupt the list. The callers use the result only to decide which bundles to load. Judging from how they handle it, the element type and array shape are all they probably rely on. The class summary currently promises that a line holds every needed bundle, and the doc comment on `GetBundleDependencies` says nothing of what it returns. They need rewording to say lines hold direct dependencies and the method follows the rest.

A test should pin down several cases. A complete list returns the same order as before. A two-level chain returns the deeper bundle after the direct one. A cycle terminates without including the requested bundle. A repeated name appears once. A leaf dependency without its own line is returned and not followed. An unknown top-level bundle still throws.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Reads the bundle list, "bundles.txt" beside the bundles, the first time it is asked. A line
-    /// "bundle: dependency, dependency" names a bundle and every bundle it needs; the indented lines
-    /// after it are the asset paths that bundle holds (compared ignoring case).
+    /// "bundle: dependency, dependency" names a bundle and the bundles it needs directly; the
+    /// dependencies of those are followed through their own lines, so a list need not repeat them.
+    /// The indented lines after it are the asset paths that bundle holds (compared ignoring case).
     /// </summary>
     public class AssetBundlerLoader
     {
@@ -36,9 +37,40 @@
                     }
                     int colon = line.IndexOf(':');
                     bundle = line.Substring(0, colon).Trim();
+                    // Only the direct dependencies are kept; GetBundleDependencies follows the rest.
                     mDependencies[bundle] = line.Substring(colon + 1).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every bundle reachable from the start bundle through the list, nearest first, each once,
+        /// without the start bundle itself. Names with no line of their own have no dependencies.
+        /// </summary>
+        private string[] CollectDependencies(string bundleName, string[] direct)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(bundleName);
+            Queue<string> pending = new Queue<string>(direct);
+            while (pending.Count > 0)
+            {
+                string dependency = pending.Dequeue();
+                if (!seen.Add(dependency))
+                {
+                    continue;
+                }
+                result.Add(dependency);
+                string[] next;
+                if (mDependencies.TryGetValue(dependency, out next))
+                {
+                    foreach (string name in next)
+                    {
+                        pending.Enqueue(name);
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -56,11 +88,12 @@
         }
 
         /// <summary>
-        /// Asked after GetBundleName, which has read the list.
+        /// Asked after GetBundleName, which has read the list. Gives the bundle's own dependencies
+        /// followed by theirs, each named once; a bundle the list does not name throws.
         /// </summary>
         public string[] GetBundleDependencies(string bundleName)
         {
-            return mDependencies[bundleName];
+            return CollectDependencies(bundleName, mDependencies[bundleName]);
         }
 
         public AssetBundle LoadBundle(string bundleName)
